The progression popup can be used with a game controller, but only its buttons can. The pad moves between More and Dismiss, and nothing on the controller moves the list, so a player without touch cannot read rows that fall below the visible part. Let ButtonX switch the pad between the buttons and the list. On the list, up and down should step one row, left and right should jump five, and the current row should be highlighted and kept in view. ButtonA, touch and the popup's existing callers should keep working as they do now.

The popup promises that its buttons are reachable by touch or by controller, and for the buttons that holds. The list is the gap. Pad sends positions 0 to 3 as left, up, right and down into the button grid, ButtonA activates whatever that grid has in focus, and ButtonX has an empty body. None of these touches the list, so a player holding only a controller sees whatever rows fit when the popup opens and no more.

That matters because the rows are the point of the popup. The constructor takes a list of any length, and the code I am working in puts no limit on it. A touch user can drag the list; a controller user can only act on the buttons, including dismissing content they have not been able to read.

The first question is which input should drive the list. LeftJoyStick receives an x and a y and looks natural for scrolling, but nothing here tells me which sign of y means up, what range the values have, or how often the method is called while the stick is held. A wrong guess would give inverted or runaway scrolling. Pad has none of that doubt, since its comment fixes the meaning of each position, so I prefer to reuse it.

Pad is already taken by the buttons, though. One option is to let Up or Down spill over into the list when focus reaches an edge of the grid. That would need the grid to say whether a move went anywhere, and I do not want to rest on that behaviour without checking it. An explicit switch is simpler and leaves button navigation exactly as it is until the player asks for something else. ButtonX does nothing today, so giving it that role takes no existing action away.

The state is small: a flag saying whether the pad is on the list, the index of the current row, and the rows themselves. The rows now live in a local called myItems inside the constructor, which is out of reach once the constructor ends. I turn that local into a read-only field with the same name and type, so the constructor code that follows keeps reading the same way. The field initialiser runs before the constructor body, so the collection exists before the copying loop starts.

Moving has one rule and one place to enforce it. Up and down ask for the row one before or after, left and right for the row five before or after, and a single method clamps the request between the first and last index, highlights that row and scrolls it into view. I clamp rather than wrap, because jumping from the last row to the first on one press would lose the reader's place. Five is a judgement: it makes a long list quick to cross without skipping far past what was on screen. The exact number of visible rows depends on layout, so I do not try to derive it.

Take a popup with 12 rows. Under the present lines, ButtonX does nothing and a Right press goes to the button grid, so the list stays where it is. Under the new ones, ButtonX highlights row 0, Down gives row 1, Right gives row 6 and another Right gives row 11. A further Right asks for 16 and stays on 11, and Left from there returns to 6.

Short lists need the same care. With 3 rows, Right from row 0 asks for 5 and lands on row 2, and Left asks for -3 and lands on row 0. With no rows at all the clamp would have nothing valid to land on, so ButtonX refuses to enter the list when the count is zero. That one check is enough, because the row methods are only reached after entering, and the pad stays on the buttons in that case.

ButtonA deserves a decision of its own. It could be made to leave the list while the pad is there, but it calls GCButtonA on the focused button today, and that focus does not move while the pad is on the list. Leaving it alone means a player can read to the end and press A straight away to take the focused action. I only extend its comment so the choice is plainly deliberate. The bottom sheet that creates this popup attaches its handlers through GetMore and GetDismiss, and neither those nor the constructor signature changes.

Touch meets the new state in one spot. The tap handler clears the list's selection so a tapped row does not stay selected, and the highlight I use for the pad is that same selection. If a tap cleared it while the flag stayed set, the pad would still be moving through the list with nothing to show for it. So a tap also returns the pad to the buttons. The row index survives, and the next ButtonX picks up at the row the pad was last on, just as it does after leaving with ButtonX.

Scrolling uses the ListView's own ScrollTo with MakeVisible, which moves the list only as far as needed to show the row, so stepping through rows already on screen does not shift it. I leave animation off so that quick repeated presses do not pile up behind one another. ScrollTo needs the item object rather than an index. That suits this list, because every row is copied into a fresh array, so two rows with identical text are still distinct objects.

Two things need checking on a device. The highlight relies on the platform's selection colour, which a cell with an opaque background could probably hide; scrolling would still work, but the current row would be harder to spot. The other is that ButtonX actually reaches this popup, which is probable given that it sits beside ButtonA and Pad among the controller handlers.

A test should pin the 12-row walk above, including the clamp at both ends, and that ButtonX on an empty popup leaves the pad on the buttons. It should also show that Pad drives the grid both before the first ButtonX and after a second one, that ButtonA reaches the focused button while the pad is on the list, and that a tap clears the highlight and hands the pad back. The opening comment says Pad moves through the button grid without qualification, so it has to describe both roles as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing progression rows, with More and Dismiss buttons reachable by touch or by
  * game-controller input. The constructor themes the frame, list and buttons, then builds a two-row
- * navigation grid of the buttons and focuses More. Pad moves focus through that grid and ButtonA
- * activates the focused button.
+ * navigation grid of the buttons and focuses More. Pad moves focus through that grid until ButtonX
+ * hands it to the list, where it moves a highlighted row and scrolls to it; ButtonX again hands it
+ * back. ButtonA activates the focused button in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     {
         public GameControllerArray GameControllerArray { get; set; }
 
+        // Number of rows a left or right press moves by while the pad is on the list.
+        private const int PageRows = 5;
+
+        // The rows shown in the list, in display order.
+        private readonly List<string[]> myItems = new List<string[]>();
+
+        // Index of the row the pad was last on, kept while the pad is on the buttons.
+        private int currentRow = 0;
+
+        // True while the pad moves through the list instead of the buttons.
+        private bool padOnList = false;
+
         public ProgressionNotification(List<string[]> items)
         {
             InitializeComponent();
@@ -26,8 +39,6 @@
             // Each row is copied into a new array one slot longer whose last slot holds the
             // theme's main text color as a hex string; a two-element row becomes three, and the
             // input arrays stay unchanged.
-            List<string[]> myItems = new List<string[]>();
-
             foreach (string[] a in items)
             {
                 string[] b = new string[a.Length + 1];
@@ -88,6 +99,10 @@
             // Clearing the selection keeps a tapped row from staying selected.
             if (sender is ListView listView)
                 listView.SelectedItem = null;
+
+            // The pad's highlight is that same selection, so a tap also returns the pad to the
+            // buttons.
+            padOnList = false;
         }
 
         public CustomButton GetDismiss()
@@ -102,12 +117,56 @@
 
         public void ButtonA()
         {
-            // Acts on whichever button has focus.
+            // Acts on whichever button has focus, which does not change while the pad is on the
+            // list.
             GameControllerArray.Get().GCButtonA();
         }
 
         public void ButtonX()
         {
+            // Hands the pad to the list, or back to the buttons. An empty list never takes it.
+            if (padOnList)
+            {
+                padOnList = false;
+                listview.SelectedItem = null;
+            }
+            else if (myItems.Count > 0)
+            {
+                padOnList = true;
+                ShowRow(currentRow);
+            }
+        }
+
+        // Takes the same positions as Pad: left and right move by a page, up and down by one row.
+        private void MoveInList(int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    ShowRow(currentRow - PageRows);
+                    break;
+                case 1:
+                    ShowRow(currentRow - 1);
+                    break;
+                case 2:
+                    ShowRow(currentRow + PageRows);
+                    break;
+                case 3:
+                    ShowRow(currentRow + 1);
+                    break;
+            }
+        }
+
+        // Highlights a row and scrolls it into view. An index past either end lands on the first
+        // or last row. The list must not be empty.
+        private void ShowRow(int row)
+        {
+            currentRow = Math.Max(0, Math.Min(row, myItems.Count - 1));
+
+            string[] item = myItems[currentRow];
+
+            listview.SelectedItem = item;
+            listview.ScrollTo(item, ScrollToPosition.MakeVisible, false);
         }
 
         public void LeftJoyStick(float x, float y)
@@ -116,6 +175,12 @@
 
         public void Pad(int position)
         {
+            if (padOnList)
+            {
+                MoveInList(position);
+                return;
+            }
+
             // Positions 0 to 3 map to left, up, right and down; other values do nothing.
             switch (position)
             {
